MapControl repeats the same small rules in several places. The test for whether a map position falls on a building's cell is spelled out separately for finding a building, for a friend's town hall and for the building being placed. The null check and focus removal for the current building are also repeated three times. A change to either rule can easily miss a copy and leave taps and drags disagreeing. Each rule should be stated once and shared by all its users. Which building a tap or drag hits, and when focus goes away, must stay exactly as today.

Two rules in this class are written out by hand wherever they are needed. The first is whether a map position lies on a given grid cell. The second is how the current building loses its focus. Neither is complicated, but each has three or more copies, and the copies are not even written in the same style, so a reader has to compare them to be sure they mean the same thing.

The cell rule first. FindStructure casts mapPos.x and mapPos.y to int locals, then compares them with the anchor in data.mapX and data.mapY, and after that with each grid from GetGridsMapPosition. The friend's town hall check in OnTap does the anchor comparison again with the casts inline, and FindEditing does it a third time for the building held by BuildControl. All of them depend on the cast truncating, yet only FindStructure says so in a comment. If somebody decides that positions should be floored instead, it is easy to fix one copy and leave the others behind.

The focus rule is similar. Turning editor mode off checks CurrentSelBuild for null and calls SetFocus(false). Select does the same with an extra condition that the building is a different one. A tap on empty ground does it once more and then clears the reference. What differs between the three is what surrounds the step, not the step itself, so the step can be shared and the differences can stay with the callers.

For cells I want one small method, IsCell, that takes integer coordinates and a map position and holds the only cast. On top of it sit IsAnchorCell, which takes a StructureData, and IsFootprintCell, which walks the grids of a Structure. FindStructure then asks whether a non-null building matches by anchor or by footprint. The town hall and the held building ask only about the anchor. The truncation comment moves to IsCell, since that is where the cast now lives.

It is tempting to go further and use one "does this building cover the cell" test everywhere. That would be wrong here. The comment in OnTap says that only the exact anchor cell of the friend's town hall reacts, and FindEditing compares nothing but the anchor. Sharing the footprint test with them would make a gift open from more cells and let a drag start carrying a building from places where it does not today. Keeping anchor and footprint as separate questions preserves that distinction and makes it visible by name.

I also considered converting the position to an integer cell once and passing that around. It would spare a few repeated casts inside the loop, but every handler would then need a conversion step of its own, and BuildControl.MoveTo or FindStructure callers still deal in Vector2. Passing mapPos straight through keeps signatures as they are. The cost is two casts per comparison, which is nothing next to the footprint walk.

Take a tap at (3.7, 5.2) with a building anchored at (3, 5). Today the locals become 3 and 5, the anchor comparison is true and the building is returned before its footprint is read. With the shared test, IsAnchorCell calls IsCell(3, 5, mapPos), the casts again give 3 and 5, and the short-circuiting || returns the same building without calling GetGridsMapPosition. If the building is anchored at (2, 5) and its grids include (3, 5), the anchor test fails in both versions and the footprint walk finds it in both. For a friend's town hall anchored at (2, 5), that same tap is a miss today and remains one, because only the anchor is asked about.

The order inside FindStructure matters too. For each entry in the buildings list, the anchor is tried first, then the footprint, and only then does the loop move on, so the first matching building in list order wins. Collapsing the body into one condition keeps that, because both questions are still asked about one building before the next one is looked at. Buildings whose GetStructure returns null are skipped by the leading null check instead of a continue.

For focus I want a ClearFocus method that turns off the focus of CurrentSelBuild if there is one and leaves the reference alone. Leaving editor mode needs exactly that, as the comment there says the reference is kept. Select keeps its own condition, CurrentSelBuild != structure, so tapping the same building again does not switch its focus off first. When nothing is selected, that condition is true for a real building, but ClearFocus then does nothing, which matches the combined condition it replaces.

The tap on empty ground has one subtlety. Today the assignment to null sits inside the null check, and afterwards it would run unconditionally. If CurrentSelBuild is already null, assigning null changes nothing. If Structure is a Unity object, which it probably is, a destroyed building compares equal to null while the field still holds it. The new form drops that stale reference, and code comparing with null, as UI_BuildingNav does, gets the same answer either way. I do not want to fold this assignment into ClearFocus, since leaving editor mode must keep the reference.

Nothing public needs to change. FindStructure keeps its Vector2 parameter, which the tests rely on when they build one from two ints, and CurrentSelBuild stays a field that GameMain and UI_BuildingNav assign directly. The new methods are private, and the cell ones can be static because they depend only on their arguments. IsCell takes ints, which fits the Vector3Int grids; mapX and mapY are compared with ints already and are probably ints themselves.

A test should pin down the behaviour rather than the helpers. Looking up a building by its anchor, by another footprint cell, and by a fractional position such as (3.7, 5.2) covers the cell rule, with a cell outside every building returning null. For focus, it is worth checking that selecting a second building takes focus from the first, that tapping empty ground leaves CurrentSelBuild null, and that leaving editor mode removes focus while CurrentSelBuild still points at the same building. The friend's hall deserves a check that a non-anchor cell does nothing, because that is the case an overeager simplification would break.

@@ -68,10 +68,7 @@
         {
             IsHasSelect = false;
             // Leaving editor mode removes the focus but keeps the CurrentSelBuild reference.
-            if (CurrentSelBuild != null)
-            {
-                CurrentSelBuild.SetFocus(false);
-            }
+            ClearFocus();
             if (GameMain.Instance != null)
             {
                 GameMain.Instance.eGameState = GameMain.EGameState.Normal;
@@ -90,40 +87,68 @@
         {
             return null;
         }
-        // The cast truncates, so (3.7, 5.2) is tested as cell (3, 5).
-        int x = (int)mapPos.x;
-        int y = (int)mapPos.y;
         foreach (StructureData data in GameDataManager.buildings)
         {
             Structure s = data.GetStructure();
-            if (s == null)
-            {
-                continue;
-            }
             // The anchor cell is checked before the footprint cells, and the first building in
             // list order that matches wins.
-            if (data.mapX == x && data.mapY == y)
+            if (s != null && (IsAnchorCell(data, mapPos) || IsFootprintCell(s, mapPos)))
             {
                 return s;
             }
-            foreach (Vector3Int grid in s.GetGridsMapPosition())
-            {
-                if (grid.x == x && grid.y == y)
-                {
-                    return s;
-                }
-            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The cast truncates, so (3.7, 5.2) is tested as cell (3, 5).
+    /// </summary>
+    static bool IsCell(int x, int y, Vector2 mapPos)
+    {
+        return x == (int)mapPos.x && y == (int)mapPos.y;
+    }
+
+    /// <summary>
+    /// Tests only the anchor cell, not the rest of the footprint.
+    /// </summary>
+    static bool IsAnchorCell(StructureData data, Vector2 mapPos)
+    {
+        return IsCell(data.mapX, data.mapY, mapPos);
+    }
+
+    /// <summary>
+    /// Tests every cell the building reports as occupied.
+    /// </summary>
+    static bool IsFootprintCell(Structure structure, Vector2 mapPos)
+    {
+        foreach (Vector3Int grid in structure.GetGridsMapPosition())
+        {
+            if (IsCell(grid.x, grid.y, mapPos))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns off the focus of the current building, if there is one, and keeps the reference.
+    /// </summary>
+    void ClearFocus()
+    {
+        if (CurrentSelBuild != null)
+        {
+            CurrentSelBuild.SetFocus(false);
+        }
     }
 
     void Select(Structure structure)
     {
         // Focus is turned off only for a different building, so tapping the same building again
         // keeps its focus.
-        if (CurrentSelBuild != null && CurrentSelBuild != structure)
-        {
-            CurrentSelBuild.SetFocus(false);
+        if (CurrentSelBuild != structure)
+        {
+            ClearFocus();
         }
         CurrentSelBuild = structure;
         structure.SetFocus(true);
@@ -174,7 +199,7 @@
         {
             Shizhengting friendHall = GameDataManager.friendTownHall;
             // In a friend's town, only the exact anchor cell of their town hall reacts.
-            if (friendHall != null && friendHall.structureData.mapX == (int)mapPos.x && friendHall.structureData.mapY == (int)mapPos.y)
+            if (friendHall != null && IsAnchorCell(friendHall.structureData, mapPos))
             {
                 friendHall._FriendGiftbag.ClickGift();
             }
@@ -184,11 +209,8 @@
         Structure structure = FindStructure(mapPos);
         if (structure == null)
         {
-            if (CurrentSelBuild != null)
-            {
-                CurrentSelBuild.SetFocus(false);
-                CurrentSelBuild = null;
-            }
+            ClearFocus();
+            CurrentSelBuild = null;
             return;
         }
         if (IsMpaEdiorMode)
@@ -294,8 +316,7 @@
 
     bool FindEditing(Vector2 mapPos)
     {
-        Structure building = BuildControl.Instance.CurrentSelBuild;
-        return building.structureData.mapX == (int)mapPos.x && building.structureData.mapY == (int)mapPos.y;
+        return IsAnchorCell(BuildControl.Instance.CurrentSelBuild.structureData, mapPos);
     }
 
     public void OnPinch(PinchGesture gesture)
